Several results in the designer's MCP contracts can carry fewer items than they count, and they say so only through a truncation flag, or with no flag at all for activities and workflow variables. A consumer that wants to report how much is missing has to pair the right total with the right array and handle odd values itself. Let the inspection, validation and both global variable catalog results answer directly how many counted items they leave out, never as a negative number. The data the contracts exchange must stay exactly as it is.

The contracts here are property bags. A validation result has IssueCount, IsTruncated and Issues side by side, and the comment above IssueCount says the count is set independently and can differ from Issues.Length when truncation happens. The catalog result says the same of DefinitionCount. So the information needed to say how many items are missing is already in the object, but nothing turns it into an answer.

The inspection result is the more awkward case. Its comment on the truncation flags says outright that Activities and WorkflowVariables have none. For those two, the only sign that the array is short is that ActivityCount or WorkflowVariableCount is larger than the array next to it. A consumer that looks only for flags can present a partial activity list as the whole workflow, which matters when the reader is a tool deciding what to author next.

The obvious alternative is to give the two collections their own flags, like the eleven that have them. I decide against that. A new settable property becomes part of the exchanged shape, each producer has to start filling it, and until then it reads false, which is the misleading answer. The inspection result also has a static Clone elsewhere in the program, and a new stored property would probably have to be copied there by hand.

A computed get-only property avoids the storage problem but is still likely to be picked up by a property-based serializer and appear in the payload. A method does not have that effect, so I use parameterless methods: GetOmittedActivityCount and GetOmittedWorkflowVariableCount on the inspection result, GetOmittedIssueCount on the validation result, and GetOmittedDefinitionCount on both the catalog result and the catalog response. They read only existing properties, so a copy that carries the totals and arrays across gives the same answers with no further work.

Take a validation result with IssueCount 120, fifty entries in Issues and IsTruncated true. Today the consumer gets those three values and has to work out the remaining seventy. With the change GetOmittedIssueCount returns 70. Now take a result where the producer fills three issues and leaves IssueCount at 0. A plain subtraction in the consumer gives minus three, while the method returns 0, because a total that does not exceed the array shows nothing missing.

The arrays start out empty, but their setters accept null. With Issues set to null and IssueCount 4, reading Issues.Length throws a NullReferenceException today, in whichever consumer does the arithmetic. The new method treats null as carrying nothing and returns 4. I think that is the honest reading: four issues are counted and none are delivered.

The five methods need the same rule, so I put it in one small internal static class, WorkflowDesignerMcpOmittedItems, whose Count takes the total and an Array. Every typed array converts to Array, so no generics are needed. It compares before it subtracts, instead of subtracting and clamping afterwards. That way an absurd negative total cannot wrap round to a large positive number; int.MinValue against a one-element array gives 0.

Zero must not be oversold. If a producer sets IssueCount to the number it returns, not the number it found, then fifty issues with a count of 50 and IsTruncated true yield 0, although something was dropped. The method cannot know better, so the comments on the flagged results tell the reader that IsTruncated still decides whether the list is complete. I do not make the method return minus one or throw in that case, since that would give every consumer a second special value to handle. Whether each producer fills the totals before or after applying its limit still has to be checked.

Two comments need attention. The header describes each class as a property bag with no logic, which stops being true, so it now names the one kind of logic there is. The comment on the truncation flags should point from the two unflagged collections to the methods that cover them. Its closing statement, that no code ties the flags or AppliedLimit to the array lengths, still holds, because the new methods neither read nor set any of those. TemplateSlots, MllpSenderSettings and ActivityConfigurations remain without a flag, and I leave them alone because no answer is added for them here.

Tests should pin down the rule through the public methods: a total above the array length, one equal to it, one below it, and a null array. Each of the five methods also needs a case with distinct numbers, on the inspection result especially, where crossing the activity total with the variable array would compile without complaint. A serialization check that the payload of each affected result has the same members as before would guard the promise that the exchanged data does not move.

@@ -1,8 +1,10 @@
 /*
  * Defines the plain data contracts that a workflow designer exchanges over its MCP surface: an
  * inspection snapshot of a workflow, validation results, a global variable catalog, and a check
- * for name collisions with global variables. Each class is a settable property bag with defaults
- * and no logic. The catalog request and the collision request carry the same three Guid
+ * for name collisions with global variables. Each class is a settable property bag with defaults.
+ * The only logic is a set of read-only methods that report how many items a total counts beyond
+ * those in the array it belongs to.
+ * The catalog request and the collision request carry the same three Guid
  * identifiers. Catalog responses return source definitions holding a name, a purpose and a
  * built-in flag. The catalog result and the inspection result carry the richer definition type,
  * which adds an opaque reference, compatible usages and a fingerprint.
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Eleven collections have their own truncation flag. Activities, TemplateSlots,
-        /// WorkflowVariables, MllpSenderSettings and ActivityConfigurations have none. No code in
+        /// WorkflowVariables, MllpSenderSettings and ActivityConfigurations have none. Activities
+        /// and WorkflowVariables have a total instead, which GetOmittedActivityCount and
+        /// GetOmittedWorkflowVariableCount compare with the array. No code in
         /// this class ties any flag, IsTruncated or AppliedLimit to the array lengths; whoever
         /// fills the object sets them.
         /// </summary>
@@ -93,6 +97,15 @@
         /// This has no initializer, so it stays null unless assigned.
         /// </summary>
         public WorkflowDesignerMcpInspectionReceipt AuthoringReceipt { get; set; }
+
+        /// <summary>
+        /// How many activities ActivityCount counts beyond those in Activities. The method after
+        /// it does the same for workflow variables. Neither collection has a truncation flag.
+        /// </summary>
+        public int GetOmittedActivityCount() =>
+            WorkflowDesignerMcpOmittedItems.Count(ActivityCount, Activities);
+        public int GetOmittedWorkflowVariableCount() =>
+            WorkflowDesignerMcpOmittedItems.Count(WorkflowVariableCount, WorkflowVariables);
     }
 
     /// <summary>
@@ -124,6 +137,14 @@
         public int IssueCount { get; set; }
         public bool IsTruncated { get; set; }
         public WorkflowDesignerMcpValidationIssue[] Issues { get; set; } = Array.Empty<WorkflowDesignerMcpValidationIssue>();
+
+        /// <summary>
+        /// How many issues IssueCount counts beyond those in Issues. Zero does not prove that the
+        /// list is complete, because the count may cover only the returned issues; IsTruncated
+        /// decides that.
+        /// </summary>
+        public int GetOmittedIssueCount() =>
+            WorkflowDesignerMcpOmittedItems.Count(IssueCount, Issues);
     }
 
     /// <summary>
@@ -157,6 +178,13 @@
         /// </summary>
         public int DefinitionCount { get; set; }
         public bool IsTruncated { get; set; }
+
+        /// <summary>
+        /// How many definitions DefinitionCount counts beyond those in Definitions. As with
+        /// issues, IsTruncated decides whether the list is complete.
+        /// </summary>
+        public int GetOmittedDefinitionCount() =>
+            WorkflowDesignerMcpOmittedItems.Count(DefinitionCount, Definitions);
     }
 
     public sealed class WorkflowDesignerMcpGlobalVariableDefinitionCatalogRequest
@@ -194,6 +222,29 @@
             Array.Empty<WorkflowDesignerMcpGlobalVariableSourceDefinition>();
         public int DefinitionCount { get; set; }
         public bool IsTruncated { get; set; }
+
+        /// <summary>
+        /// How many definitions DefinitionCount counts beyond those in Definitions. IsTruncated
+        /// decides whether the list is complete.
+        /// </summary>
+        public int GetOmittedDefinitionCount() =>
+            WorkflowDesignerMcpOmittedItems.Count(DefinitionCount, Definitions);
+    }
+
+    /// <summary>
+    /// The rule shared by the omitted-count methods of the results in this file.
+    /// </summary>
+    internal static class WorkflowDesignerMcpOmittedItems
+    {
+        /// <summary>
+        /// A null array counts as empty. A total at or below the array length gives zero, so a
+        /// total that was never set cannot produce a negative answer.
+        /// </summary>
+        public static int Count(int total, Array items)
+        {
+            int carried = items == null ? 0 : items.Length;
+            return total > carried ? total - carried : 0;
+        }
     }
 
     public sealed class WorkflowDesignerMcpGlobalVariableCollisionRequest
